When player one serves and the opponent's return wins the point outright, player one gets no coaching at all, even though serve advice already exists for that situation and is never given. Offer that advice on such points. Returns that win by luck, off the table edge or the net, should not be blamed on the serve, and the existing edge and let-it-bounce messages must keep their place.

The losing messages already have a branch for a punished serve, holding GonnaNeedABiggerServe, RememberYourAdvancedServe and YourServeIsWeak, and it is guarded by cpuAttackedBasicServe. BallHitBy is where the rally is followed hit by hit: it marks servedByPlayer1, increments rallyLength and clears the per-shot flags, but it never touches cpuAttackedBasicServe. As the flag is never raised, those three candidates cannot be chosen, and a serve that is put away on the return passes without comment.

Everything needed to recognise the situation is already in BallHitBy. Once the count has gone up, a punished serve is a point served by player one where the opponent has just made hit number two. I set the flag from that expression on every hit, so it becomes true on the return and drops back to false as soon as player one gets a racket to the ball. The alternative is a new public recording method for the match to call, but HostMatch already reports every hit through BallHitBy, and a second call for the same fact could drift out of step. The field name mentions a CPU while the opponent here is probably another person, so a short comment says what the flag means.

Raising the flag alone would be wrong, because the serve branch is tested before the check for ballHitNearSide being false and before the edge branch. A return that never bounced on the near side would lose LetTheBallBounce, and one that clipped the edge would lose ALuckyEdge. I therefore place the serve advice directly after the edge branch, where both of those have already had their turn. A return that touches the net is luck as well, so the branch also requires ballHitNet to be false. BallHitBy clears that flag on each hit, so only the return's own net contact counts, not the serve's.

Take a serve by player one, a clean return that bounces on the near side, and no reply. At present rallyLength is 2, the flag is false, no edge is recorded, and the last test, rallyLength > 15, fails, so nothing is added. With the change the flag is true and the three candidates go in at 0.2, 0.5 and 0.5. If the same return catches the edge, the result is ALuckyEdge, JustIn and RightOnTheEdge both before and after. The thresholds stay as they are, so the advice still won't appear on every such point.

A test should pin down the clean return, the edge return, the net return and the return with no near-side bounce, plus a third hit by player one, which must turn the flag off again. It should also cover a point served by the opponent, where hit two belongs to player one and no serve advice may appear. One thing still to check is how a replayed serve is handled: if the count is not reset in between, the return becomes hit three and the advice is simply skipped, which is the harmless direction.

@@ -219,6 +219,10 @@
 
 				rallyLength++;
 
+				// True only while the opponent's return of player one's serve is the latest hit, so a
+				// point lost now was lost straight off the serve. The opponent need not be a CPU.
+				cpuAttackedBasicServe = servedByPlayer1 && lastHitByOpponent && rallyLength == 2;
+
 				ballHitEdge = false;
 				ballHitFarSide = false;
 				ballHitNet = false;
@@ -339,12 +343,6 @@
 					list.Add(0.6f, ComeOnFocus);
 					list.Add(0.7f, Focus);
 					list.Add(0.6f, PayAttention);
-				}
-				else if (cpuAttackedBasicServe)
-				{
-					list.Add(0.2f, GonnaNeedABiggerServe);
-					list.Add(0.5f, RememberYourAdvancedServe);
-					list.Add(0.5f, YourServeIsWeak);
 				}
 				else if (ballHitNearSide == false)
 				{
@@ -372,6 +370,14 @@
 					list.Add(1f, ALuckyEdge);
 					list.Add(1f, JustIn);
 					list.Add(1f, RightOnTheEdge);
+				}
+				else if (cpuAttackedBasicServe && !ballHitNet)
+				{
+					// The return won the point cleanly. Edge returns are handled above, and one that
+					// touched the net was luck rather than a weak serve.
+					list.Add(0.2f, GonnaNeedABiggerServe);
+					list.Add(0.5f, RememberYourAdvancedServe);
+					list.Add(0.5f, YourServeIsWeak);
 				}
 				else if (rallyLength > 15)
 				{
